When a setting moves within this mod's own config file and the player's old text cannot be read as the new setting's type, the import still deletes the old key from the file. The player's choice is then lost for good. The old key should stay until its value has actually been copied.

CarryOver looks up the old "section|key" in the snapshot taken before binding and hands the text to Set. It then removes the old definition from the ConfigFile's OrphanedEntries and saves. Set swallows any conversion failure: it logs a warning and leaves the entry unchanged. CarryOver never learns whether the copy worked, so it removes the orphan and saves either way. The failure case is when the setting's type changed on the move, or the old text is malformed. The new entry then stays at its default, and the save drops the only remaining copy of what the player wrote. Nothing is left to recover from.

I want Set to report whether the value was taken, and CarryOver to stop before touching the orphans when it was not. Another option is to check the type before calling Set, by calling TomlTypeConverter.ConvertToValue in CarryOver itself. That would duplicate the try/catch and the warning. Returning a bool keeps one conversion path and one log message. The other callers need no change. Copy and CopyBool call Set as a statement and simply ignore the result. SetValue is an expression-bodied void method whose body is a method call, so it still compiles and behaves the same. The call in ConfigLayout keeps working unchanged.

Example: the old key "Smelter speed" = "fast", carried into a numeric entry. Today ConvertToValue throws and the warning is logged. The orphan "12 - Stations, vehicles and map" / "Smelter speed" is removed and Save writes the file without it. With the fix, the warning is still logged, CarryOver returns, and the old line survives in the file for the player or a later version to deal with. A valid old value such as "2.5" behaves exactly as before: it is copied, the orphan is removed, and the file is saved.

A test should pin both cases. An unparsable old value must leave the orphan present and the entry at its default. A parsable one must remove the orphan and set the entry.

@@ -62,12 +62,12 @@
 
         // Copied in the text it was read in, so a Color or an enum is whatever that means in the
         // new mod's own type.
-        static void Set(ConfigEntryBase entry, string value)
+        static bool Set(ConfigEntryBase entry, string value)
         {
             // The text is parsed for the entry's own setting type. Text that type can't parse
-            // throws, is logged, and leaves the entry unchanged.
-            try { entry.BoxedValue = TomlTypeConverter.ConvertToValue(value, entry.SettingType); }
-            catch (Exception ex) { Plugin.Log.LogWarning($"Couldn't copy '{value}' into {entry.Definition.Key}: {ex.Message}"); }
+            // throws, is logged, and leaves the entry unchanged. Returns whether the value was taken.
+            try { entry.BoxedValue = TomlTypeConverter.ConvertToValue(value, entry.SettingType); return true; }
+            catch (Exception ex) { Plugin.Log.LogWarning($"Couldn't copy '{value}' into {entry.Definition.Key}: {ex.Message}"); return false; }
         }
 
         // A setting that moved within the same file: the old value is copied to the new place when
@@ -79,7 +79,9 @@
             // When the new place already had a value in the file, the player's value there wins
             // and nothing is copied. Nothing happens either when the old key was never written.
             if (before.ContainsKey(key) || !before.TryGetValue(oldSection + "|" + oldKey, out value)) return;
-            Set(entry, value);
+            // When the old text can't be parsed for the new type, the old key is kept as an orphan
+            // so the player's value is not lost from the file.
+            if (!Set(entry, value)) return;
             // OrphanedEntries is ConfigFile's non-public store of keys read from disk that no Bind
             // claimed, and it is written back on save. A null result just skips the removal.
             Dictionary<ConfigDefinition, string> orphans = AccessTools.Property(typeof(ConfigFile), "OrphanedEntries")?.GetValue(config) as Dictionary<ConfigDefinition, string>;
